The server tests leave real gaps. The daily board's "hours left" label is checked at one time of day only. Nothing shows that a one-player board lists that player alone. Restore is never tried without a signed-in player. The backup and retry tests don't check that exactly one post goes out.

There is also a timing hole. After a race, the helper waits for "a post exists", so a second player's race returns as soon as the first player's post is there. Assertions that follow can then race the server.

The tests should pin these cases down and wait for the post that belongs to each race.

The shared base class has a `RaceScore` helper. It sets the race result in `XML_DB.g_lis_GV_I`, waits for `container19` (the name prompt), types the name, clicks `button42`, and then waits with `Until(() => Posts("postindiv.php").Length > 0)`. That works for the first race in a test. It is wrong for any later race, because the condition is already true from the earlier post.

In the two-player ranking test, Bob's `RaceScore` returns at once: Ann's `postindiv.php` is on the server, so `Length > 0` holds at the first check. The test gets away with it only because it later waits for `label195` to appear on the board, which indirectly waits for Bob's score. Any assertion about Bob's posts placed right after his race would race the server threads. The fix belongs in the helper. It should count the `postindiv.php` posts before the race and wait for one more than that.

For Ann's race the count is 0 and the wait is exactly as before. For Bob's race the count is 1. Today `1 > 0` passes immediately, and with the change the helper waits until the count reaches 2. I prefer this to a per-test wait for a specific name. The helper is the one place that knows a race has just been sent, and every caller benefits.

With that in place, the ranking test can check the score posts themselves. Posts arrive in the server's list in order: Ann's before the second run of the game, Bob's after. So `postscoret3.php` should carry names "Ann", "Bob", totals "5100", "9100" and cars "2", "3". Each total is the score plus the 100 that `RaceScore` puts in slot 49, the same rule the existing single-post test uses. This sharpens the test: it proves each player's score goes up under their own name, not just that the board ends up right.

The ranking test also spells out two sequences inline, one of which a new case needs too. One switches to another save folder and starts a new run. The other opens the ranking and picks a board once `dropDownList1` stops being passive. I'll move both into protected helpers on the base class, next to `RaceScore`.

The first helper combines `saveDir` with the folder name, sets `ARMOREDCAR_SAVE_DIR`, and calls `Menu()`. The second waits for `container11`, clicks through `button15`, `button11` and `button6`, waits for the list to turn active, and selects the given index. The comment about the passive list moves with that code. Neither helper changes what the ranking test does; the steps are the same in the same order.

With the ranking helper, a one-player board becomes cheap to test. Ann races with 5000 in car 2 and the board at index 14 opens. Her row should show "Ann", "5,100" and `car/rank_car2`, and `label195` should stay disabled after some frames.

The two-player test waits for `label195` to turn enabled, so that label is evidently hidden until a second entry exists. Waiting on `label194`'s text being "Ann", not just on it being enabled, avoids reading a stale label. The check on `label195` guards against a board that pads or repeats rows.

The daily board test covers only 20:30, which is after the 16:00 end of the server's day. Its name says "also late", but the plain case, before 16:00 in the same day, is never checked. Neither is the case just past the boundary. I'll turn the fact into a theory over hour, minute and expected whole hours, and keep 20:30 with 19 as one of the rows so no check is lost.

In seconds past midnight, 20:30 is 73800. The next 16:00 is 57600 + 86400 = 144000, which is 70200 s or 19.5 h away, shown as 19. That is the existing expectation.

The other rows are 10:30 and 16:30. 10:30 is 37800 s, and 57600 − 37800 = 19800 s or 5.5 h, so the label shows 5. 16:30 is 59400 s, and 144000 − 59400 = 84600 s or 23.5 h, so it shows 23. I keep a half hour in every row on purpose. The game adds local elapsed time to the stored offset, so a whole-hour start could tick just below the boundary and show one less. The `server.Now` lambda builds the time from the theory's arguments, and the test name stays the same.

On the cloud side, the backup-without-player test proves nothing is sent. The matching restore case is absent. I'll add one. Set coins to 1, ask the labels to refresh as the restore test does, and click `button65` then `button141` without `ARMOREDCAR_FB_USER`. After the same 20 frames the backup test allows, coins should still be 1, `label4` should read "1", `button141` should still be enabled, and `welvitra_fb_work.g_n_loginFail` should be 1. That matches what the backup case asserts about the failed login. The constructor clears `ARMOREDCAR_FB_USER`, so no earlier test's player leaks in.

The successful backup test waits for "Backup done" but never checks the server side. Asserting a single `databackup.php` post at that point is cheap. It also catches a double send, which would otherwise pass silently because the restore still works.

The retry test reads `Posts("postscoret3.php")[0]` after the retry. The first attempt goes nowhere because `ARMOREDCAR_SERVER` is unset, so the server should hold exactly one score post and one `postindiv.php` post afterwards. Asserting single posts before reading the name shows that the retry sends the score once and that nothing queued from the failed attempt is replayed on top of it.

None of these changes touches protocol or settings. Endpoint names, field names and environment variables are used exactly as the file already uses them. The `AdsTests` subclass calls only `Menu`, `E`, `Until`, `Run` and `server`, which keep their signatures. The new helpers are additions, and `RaceScore` keeps its signature and its first-race behaviour.

@@ -61,9 +61,11 @@
 		lock (server) return server.Data.Posts.Where(p => p.Endpoint == endpoint).ToArray();
 	}
 
-	// back from a race with a prize: the name asked, then the score posted
+	// back from a race with a prize: the name asked, then the score of this race posted
 	protected void RaceScore(string name, int score, int car)
 	{
+		// Posts of earlier races stay on the server, so the wait is for one more than these.
+		int before = Posts("postindiv.php").Length;
 		XML_DB.g_lis_GV_I[18].nValue = score;
 		XML_DB.g_lis_GV_I[33].nValue = car;
 		// The expected totals are the score plus this 100: 5000 is posted as 5100, and 9000 shows
@@ -72,7 +74,25 @@
 		XML_DB.g_lis_GV_I[44].nValue = 1;
 		Until(() => E("container19").enabled);
 		Run("type textfield1 " + name, "click button42");
-		Until(() => Posts("postindiv.php").Length > 0);
+		Until(() => Posts("postindiv.php").Length > before);
+	}
+
+	// another player: a save folder of their own under the test's saves, then a new run on it
+	protected void AsPlayer(string folder)
+	{
+		Environment.SetEnvironmentVariable("ARMOREDCAR_SAVE_DIR", System.IO.Path.Combine(saveDir, folder));
+		Menu();
+	}
+
+	// from the menu to the ranking, with the given board chosen
+	protected void OpenRanking(int board)
+	{
+		Until(() => E("container11").enabled);
+		Run("click button15", "click button11", "click button6");
+		// The list stays passive until the boards have arrived; selecting before that has no
+		// effect.
+		Until(() => !E("dropDownList1").passive);
+		Run("select dropDownList1 " + board);
 	}
 
 	/// <summary>
@@ -97,15 +117,13 @@
 		Menu();
 		RaceScore("Ann", 5000, 2);
 		// A second save folder makes Bob a separate player with saves of his own.
-		Environment.SetEnvironmentVariable("ARMOREDCAR_SAVE_DIR", System.IO.Path.Combine(saveDir, "bob"));
-		Menu();
+		AsPlayer("bob");
 		RaceScore("Bob", 9000, 3);
-		Until(() => E("container11").enabled);
-		Run("click button15", "click button11", "click button6");
-		// The list stays passive until the boards have arrived; selecting before that has no
-		// effect.
-		Until(() => !E("dropDownList1").passive);
-		Run("select dropDownList1 14");
+		// each score goes up under its own player's name and car, in the order of the races
+		Assert.Equal(new[] { "Ann", "Bob" }, Posts("postscoret3.php").Select(p => p.Fields["name"]));
+		Assert.Equal(new[] { "5100", "9100" }, Posts("postscoret3.php").Select(p => p.Fields["tscore"]));
+		Assert.Equal(new[] { "2", "3" }, Posts("postscoret3.php").Select(p => p.Fields["carid"]));
+		OpenRanking(14);
 		Until(() => E("label195").enabled);
 		Assert.Equal(new[] { "Bob", "Ann" }, new[] { E("label194").label.text, E("label195").label.text });
 		Assert.Equal(new[] { "9,100", "5,100" }, new[] { E("label204").label.text, E("label205").label.text });
@@ -117,15 +135,33 @@
 	}
 
 	[Fact]
-	public void TheDailyBoardTellsTheHoursLeftInTheDayAlsoLateInTheServersDay()
-	{
-		// Day 20000 at midnight, plus 20:30. The next 16:00 is 19.5 hours away, and the label
-		// shows the whole hours, 19.
-		server.Now = () => 86400L * 20000 + 20 * 3600 + 1800;	// 20:30: the day ends at 16:00
+	public void ABoardWithOnePlayerShowsOnlyThatPlayersRow()
+	{
+		Menu();
+		RaceScore("Ann", 5000, 2);
+		OpenRanking(14);
+		Until(() => E("label194").enabled && E("label194").label.text == "Ann");
+		Assert.Equal("5,100", E("label204").label.text);
+		Assert.Equal("car/rank_car2", E("image250").image.name);
+		// no second row, also after the board has had time to fill
+		Game.Frames(20);
+		Assert.False(E("label195").enabled);
+	}
+
+	// Day 20000 at midnight, plus the time of day. The day ends at 16:00, and the label shows the
+	// whole hours to the next 16:00: from 20:30 that is 19.5 hours, shown as 19. Each time has a
+	// half hour, so the frames that pass before the label is read do not change the whole hours.
+	[Theory]
+	[InlineData(20, 30, 19)]	// late in the server's day, after its end has passed
+	[InlineData(10, 30, 5)]	// before the end of the same day: 5.5 hours
+	[InlineData(16, 30, 23)]	// just past the end: the next 16:00 is 23.5 hours away
+	public void TheDailyBoardTellsTheHoursLeftInTheDayAlsoLateInTheServersDay(int hour, int minute, int left)
+	{
+		server.Now = () => 86400L * 20000 + hour * 3600 + minute * 60;
 		Menu();
 		Until(() => XML_DB.g_lis_GV_LG[2].lValue != 0);
 		Run("click button6");
-		Assert.StartsWith("Day ends in 19 \" ", E("label50").label.text);
+		Assert.StartsWith("Day ends in " + left + " \" ", E("label50").label.text);
 	}
 
 	[Fact]
@@ -151,6 +187,8 @@
 		Menu();
 		Run("click button65", "click button140");
 		Until(() => E("label225").label.text == "Backup done");
+		// one backup, sent once
+		Assert.Single(Posts("databackup.php"));
 		XML_DB.g_lis_GV_I[0].nValue = 1;
 		XML_DB.g_b_Req_Money_Label_Update = true;		// the labels show 1 coin
 		Run("click button141");
@@ -167,6 +205,20 @@
 		Game.Frames(20);
 		Assert.Empty(Posts("databackup.php"));
 		Assert.True(E("button140").enabled);
+		Assert.Equal(1, welvitra_fb_work.g_n_loginFail);
+	}
+
+	[Fact]
+	public void RestoreWithoutASignedInPlayerKeepsTheProgress()
+	{
+		Menu();
+		XML_DB.g_lis_GV_I[0].nValue = 1;
+		XML_DB.g_b_Req_Money_Label_Update = true;		// the labels show 1 coin
+		Run("click button65", "click button141");
+		Game.Frames(20);
+		Assert.Equal(1, (int)XML_DB.g_lis_GV_I[0].nValue);
+		Assert.Equal("1", E("label4").label.text);
+		Assert.True(E("button141").enabled);
 		Assert.Equal(1, welvitra_fb_work.g_n_loginFail);
 	}
 
@@ -201,6 +253,10 @@
 		Environment.SetEnvironmentVariable("ARMOREDCAR_SERVER", server.Url);
 		Run("click button41");
 		Until(() => Posts("postindiv.php").Length > 0);
-		Assert.Equal("Ann", Posts("postscoret3.php")[0].Fields["name"]);
+		// The failed attempt reached no server, so the retry is the only post of each kind.
+		Assert.Single(Posts("postindiv.php"));
+		GameServer.Post[] scores = Posts("postscoret3.php");
+		Assert.Single(scores);
+		Assert.Equal("Ann", scores[0].Fields["name"]);
 	}
 }
